In the section-first layout of the TDS calculation report, each deductee subtotal leaves the Cr/Pay-Amount column blank, although the deductee-first layout shows it. The same data should give the same subtotals whichever order is chosen, so the paid-amount total should appear there too.

Both layouts add up the same six running sums inside their entry loop, and TDsAmt collects de.Cr_Pay_Amt in each of them. The deductee layout puts TDsAmt into cell 3 of its subtotal row and marks that cell as a double total. The section layout also builds TDsAmt, but its subtotal array puts an empty string at index 3 and marks only cells 5 to 8. Its own comment calls this a difference from the deductee layout, yet nothing in the section layout needs the difference. The sum is already there and simply thrown away. A reader who switches BYR_Order between Section and Deductee sees Cr/Pay-Amount totals appear and vanish for the same entries.

The fix is to build the section subtotal row the same way as the deductee one. That means TDsAmt formatted with Num2Pic to two places at index 3, a blank Tax % cell at index 4, and the four amount columns after it. rr[3] then gets the same RTotals.Double marking as rr[5] to rr[8]. I could move both subtotal rows into one shared builder. But that touches the deductee layout, which is already correct, and adds a new method for a one-cell difference. Keeping the change inside the section layout is smaller, and the deductee path stays exactly as it is.

The nine-entry shape of rValues has to hold, because iKSz, lrc and TC_Hdg all assume nine columns. The new array still has nine entries in the same heading order. tEcssShAmt is still summed but not printed, as before, since no column carries it. The comment above the subtotal, which describes the blank cell, becomes false and has to be rewritten. The summary of the section layout should also say that its subtotals cover the same columns as the deductee layout.

Take one deductee under a section with two entries whose Cr_Pay_Amt are 10000 and 5000 and whose Amt_Tds are 1000 and 500. Today the subtotal row shows an empty Cr/Pay-Amount cell and 1500 under Tds Amt. With the change it shows 15000 under Cr/Pay-Amount, both to two decimals and both with double total lines. That matches what the deductee layout prints for the same group. A test should render both orders for one data set and compare the subtotal cells.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// Section-first layout, the mirror of the deductee layout: a section heading, then for each
-    /// deductee a name row, its entries and a subtotal row.
+    /// deductee a name row, its entries and a subtotal row over the same amount columns as the
+    /// deductee layout.
     /// </summary>
     internal void ConstructContent_Sectn() {
 
@@ -345,13 +346,16 @@
                         tTotTaxSurEcss += de.Tot_TaxSurEcss_Ddctd; 
                     }// de                     
                     
-                    // Unlike the deductee layout, this subtotal leaves the Cr/Pay-Amount cell
-                    // blank and marks only columns 5 to 8.
-                    rValues = new string[] { "", "", "" , "", "",tattva.FormatHelper.Num2Pic(tTDsAmt,2),
+                    // As in the deductee layout, subtotals sit under Cr/Pay-Amount, Tds Amt,
+                    // Surch Amt, Ecss Amt and Total Tax, leaving the date, narration, type and
+                    // Tax % cells blank.
+                    rValues = new string[] { "", "", "" , tattva.FormatHelper.Num2Pic(TDsAmt, 2), "",
+                    tattva.FormatHelper.Num2Pic(tTDsAmt,2),
                     tattva.FormatHelper.Num2Pic(tSurnAmt,2), 
                     tattva.FormatHelper.Num2Pic(tEcssAmt, 2),
                     tattva.FormatHelper.Num2Pic(tTotTaxSurEcss , 2)};
                     rr = AddRowToTable(rValues, tbl);
+                    rr[3].TotalCell = abs.RTotals.Double;
                     rr[5].TotalCell = abs.RTotals.Double;
                     rr[6].TotalCell = abs.RTotals.Double;
                     rr[7].TotalCell = abs.RTotals.Double;
